A CVD resistance thermometer can only be built from A, B and C coefficients that are already known. A calibration certificate gives measured resistances at a few temperatures. Today those points can only drive a linear correction on the temperature from the out overload. Resistance values and the derived resistance limits stay on the nominal equation. I want a way to fit A, B and C from R0 and those points and get a ready CVDEquation: `CVDEquation.FromCalibration`, with the fit itself exposed as `FitCoefficients`. I also want `GetMaxDeviation`, which reports in °C how far an equation misses a set of points, so the fit can be checked.

The class turns resistance into temperature and back using R0 and the three coefficients A, B and C. Every constructor takes those coefficients as plain numbers. The only place measured data enters is CaliData. According to the header comment, CaliData is used only by the out overload of ConvertToTemperature, which subtracts a linear correction from the temperature while still returning the raw value. Nothing else sees the calibration. ConvertToElectrical, the EMin and EMax limits, and the plain ConvertToTemperature all keep evaluating the nominal equation.

That is a real gap for anyone holding a calibration certificate. A certificate typically lists measured resistances at fixed temperatures. The natural thing to do with those values is to refit the equation the class already implements, rather than bolt a straight-line correction onto one conversion direction. A refitted equation is consistent in both directions. It is also consistent in the limits the short constructor derives, because those come from ConvertToElectrical evaluated with the coefficients.

The equation splits at 0 °C, as the comment block above the solver states. Above 0 °C it is R = R0(1 + A·T + B·T²). Below 0 °C it gains C·(T − 100)·T³, which is exactly the term GetCVDFunRaw uses in the Newton residual. That split decides how the fit has to work. Points above 0 °C carry no information about C and must fix A and B on their own. Points below 0 °C then leave a remainder, R/R0 − 1 − A·T − B·T², that is linear in C.

I therefore fit in two passes. First, A and B come from an ordinary least-squares fit of R/R0 − 1 against T and T² over the positive points, solved through the 2×2 normal equations by Cramer's rule. Second, C is the one-parameter least-squares slope of the remainder against (T − 100)·T³ over the negative points. Both are closed forms, so there is no reason to use the Newton or bisection GetRoot for this.

A joint three-parameter fit is tempting, but it would let the cold points pull A and B away from the values the warm points want. The closed form used above R0 is built from A and B alone, so the sequential fit keeps that branch faithful to the data above 0 °C.

For conditioning I fit in s = T/100 instead of T. With T up to several hundred degrees, T⁴ is around 10¹¹. In s the sums stay near unity, and scaling back is just A = a/100 and B = b/10⁴.

I check the determinant against 10⁻¹² of s2·s4, not against zero. Two very close positive temperatures then give a clear ArgumentException instead of wildly large coefficients. Dictionary keys are unique, so two positive points always give a positive determinant in exact arithmetic. The relative check only catches the nearly degenerate cases.

The C pass needs no scaling, because it is a single ratio. Its denominator is a sum of squares of (T − 100)·T³, and that basis value is strictly positive for every T below zero. It can only vanish by underflow for absurdly small negative temperatures, so I still reject a non-positive sum with an ArgumentException rather than return NaN.

As a worked example, take R0 = 100 and the points 100 °C → 138.5055, 200 °C → 175.856 and −100 °C → 60.25584. With s = 1 and 2, the sums are s2 = 5, s3 = 9, s4 = 17, ys1 = 1.902175 and ys2 = 3.419295, and det = 4. That gives a = 0.39083 and b = −0.005775, so A = 3.9083e-3 and B = −5.775e-7. At −100 °C the remainder is −0.0008366 and the basis value is 2·10⁸, which gives C = −4.183e-12. Those are the coefficients the example program passes by hand for a Pt100. Today the same three points could only be fed in as CaliData, where they would shift the out temperature linearly and leave every other conversion on whatever coefficients the caller typed in.

The entry point for users is a static factory, FromCalibration, that takes id, sn, name, r0, the points and a fallback C. It calls the fit and hands the result to the short constructor. The new instance therefore gets the same fixed −200 to 850 °C range and resistance limits derived from the fitted equation. I prefer a factory to another constructor because a constructor already exists that takes r0, a dictionary and coefficients, where the dictionary means CaliData. A second dictionary-taking constructor with a different meaning would be easy to confuse with it. The fit itself stays public as FitCoefficients with out parameters, for callers who want the numbers without an instance.

Several edge cases need definite behaviour. If there are no points below 0 °C, C cannot be estimated, so the caller-supplied defaultC is used; that is why it is a required argument. Points at exactly 0 °C are skipped in both passes, since R0 is given separately. A null dictionary throws ArgumentNullException. A non-positive or non-finite R0, or a non-finite defaultC, throws ArgumentOutOfRangeException. A NaN or infinite key or value, or a non-positive resistance, throws ArgumentException, and so does having fewer than two points above 0 °C. Points outside −200 to 850 °C are accepted. The fit does not care about the range, though the resulting instance's limits stay fixed as before.

GetMaxDeviation converts each resistance back with the plain ConvertToTemperature and returns the largest absolute difference from its temperature. It deliberately ignores CaliData, so it measures the equation itself. It returns NaN for an empty set, or when any point converts to NaN or an infinity, rather than silently skipping that point. Because the below-R0 branch uses Newton iteration with the shared ErrorTol, the deviation on the example points should be at the level of that tolerance, not exactly zero.

Nothing existing changes behaviour. The constructors, conversions, Equals and both GetRoot overloads are untouched, so current callers, including the thermocouple code that borrows the Newton GetRoot, see the same results. The comments need mending. The header should describe the new members. The comment block above the solver speaks of 0 to 100 °C for the quadratic part, which no longer matches how the fit uses every point above 0 °C, so I restate it as "above 0 °C".

Tests should pin down several things. The three-point Pt100 example recovers A, B and C to within rounding. With only the two positive points, C equals the supplied defaultC. A single positive point, or a NaN resistance, throws ArgumentException. GetMaxDeviation of the fitted instance on its own points stays below a small bound such as 1e-6 °C, and it returns NaN for an empty dictionary.

@@ -5,7 +5,9 @@
  * quartic below R0, starting at 0 °C. Every public conversion turns an exception into NaN. When
  * CaliData holds points, the out overload also reports the temperature minus a linear correction,
  * while still returning the raw value. The shorter constructors fix the range at -200 to 850 °C
- * and derive the resistance limits from the coefficients.
+ * and derive the resistance limits from the coefficients. FromCalibration fits A and B to the
+ * calibration points above 0 °C and C to the points below it, then builds an instance through the
+ * short constructor; GetMaxDeviation reports how far the equation misses a set of points in °C.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,28 @@
             // the calibration data is attached.
             CaliData = caliData;
         }
+        /// <summary>
+        /// 根据校准点拟合常数A、B、C并创建热电阻
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="sn"></param>
+        /// <param name="name"></param>
+        /// <param name="r0">[Ohm]0摄氏度时的电阻值</param>
+        /// <param name="ohmAtCelsius">校准点：温度[Cel] -> 电阻值[Ohm]</param>
+        /// <param name="defaultC">没有0摄氏度以下的校准点时使用的常数C</param>
+        /// <returns></returns>
+        public static CVDEquation FromCalibration(string id, string sn, string name,
+                                                  double r0,
+                                                  IDictionary<double, double> ohmAtCelsius,
+                                                  double defaultC)
+        {
+            // The fitted coefficients go through the short constructor, so the range is the same
+            // -200 to 850 °C and the resistance limits are derived from the fitted equation.
+            // Invalid points throw from FitCoefficients before any instance is created.
+            double a, b, c;
+            FitCoefficients(r0, ohmAtCelsius, defaultC, out a, out b, out c);
+            return new CVDEquation(id, sn, name, r0, a, b, c);
+        }
         #endregion
         /// <summary>
         /// 根据传入的电阻值R[Ohm]计算其对应的温度T[Cel]
@@ -251,13 +275,41 @@
             return ConvertToElectrical(celsius[0]);
         }
 
+        /// <summary>
+        /// 计算方程在各校准点上的最大温度偏差[Cel]
+        /// </summary>
+        /// <param name="ohmAtCelsius">校准点：温度[Cel] -> 电阻值[Ohm]</param>
+        /// <returns></returns>
+        public double GetMaxDeviation(IDictionary<double, double> ohmAtCelsius)
+        {
+            if (ohmAtCelsius == null)
+                throw new ArgumentNullException("ohmAtCelsius");
+            // Each resistance is converted back with the plain ConvertToTemperature, so CaliData
+            // plays no part, and the largest absolute difference from its temperature is
+            // returned. No points, or a point that gives no finite difference, give NaN.
+            if (ohmAtCelsius.Count == 0)
+                return Double.NaN;
+            double maxDeviation = 0.0;
+            foreach (KeyValuePair<double, double> point in ohmAtCelsius)
+            {
+                double deviation = Math.Abs(ConvertToTemperature(point.Value) - point.Key);
+                if (Double.IsNaN(deviation) || Double.IsInfinity(deviation))
+                    return Double.NaN;
+                if (deviation > maxDeviation)
+                    maxDeviation = deviation;
+            }
+            return maxDeviation;
+        }
+
         /*CVD温度电阻公式 -200【Rmin】 0.0【R0】 100.0 ;
-         * 当温度在0-100摄氏度之间时， R = r0(1 + A T + B T2)
+         * 当温度在0摄氏度以上时， R = r0(1 + A T + B T2)
          * 当温度在-200-0摄氏度之间时  R = r0[1+AT+BT2+C*(T-100.0)T3]
          * 
          * 由于-200-0的温度条件系数c和R0同时为负数，故需要进行逻辑判断
          * 
          * 当温度为a*T^4+b*T^3+c*T^2+d*T+e = 0 四阶方程， 需使用牛顿迭代法求解
+         * 
+         * 拟合系数时同样按0摄氏度分段：A、B由0摄氏度以上的校准点求得，C由0摄氏度以下的校准点求得
          */
         private double Pt_RtoTemp(double r)
         {
@@ -404,6 +456,90 @@
             else return Double.NaN;
         }
         #endregion
+
+        #region 系数拟合
+        /// <summary>
+        /// 根据校准点用最小二乘法拟合常数A、B、C
+        /// </summary>
+        /// <param name="r0">[Ohm]0摄氏度时的电阻值</param>
+        /// <param name="ohmAtCelsius">校准点：温度[Cel] -> 电阻值[Ohm]</param>
+        /// <param name="defaultC">没有0摄氏度以下的校准点时使用的常数C</param>
+        /// <param name="a">常数A</param>
+        /// <param name="b">常数B</param>
+        /// <param name="c">常数C</param>
+        public static void FitCoefficients(double r0, IDictionary<double, double> ohmAtCelsius, double defaultC,
+                                           out double a, out double b, out double c)
+        {
+            if (ohmAtCelsius == null)
+                throw new ArgumentNullException("ohmAtCelsius");
+            if (Double.IsNaN(r0) || Double.IsInfinity(r0) || r0 <= 0.0)
+                throw new ArgumentOutOfRangeException("r0");
+            if (Double.IsNaN(defaultC) || Double.IsInfinity(defaultC))
+                throw new ArgumentOutOfRangeException("defaultC");
+
+            // Above 0 °C the equation is R/R0 − 1 = A·T + B·T². With s = T/100 it becomes
+            // a·s + b·s², which keeps the normal equations well scaled; A = a/100 and B = b/10⁴.
+            // Points at exactly 0 °C are skipped in both passes, since R0 is given separately.
+            double s2 = 0.0, s3 = 0.0, s4 = 0.0, ys1 = 0.0, ys2 = 0.0;
+            int positiveCount = 0;
+            foreach (KeyValuePair<double, double> point in ohmAtCelsius)
+            {
+                CheckCalibrationPoint(point);
+                if (point.Key <= 0.0)
+                    continue;
+                double s = point.Key / 100.0;
+                double y = point.Value / r0 - 1.0;
+                s2 += s * s;
+                s3 += s * s * s;
+                s4 += s * s * s * s;
+                ys1 += y * s;
+                ys2 += y * s * s;
+                positiveCount++;
+            }
+            if (positiveCount < 2)
+                throw new ArgumentException("At least two calibration points above 0 °C are required.", "ohmAtCelsius");
+            // Cramer's rule on [s2 s3; s3 s4]·[a; b] = [ys1; ys2]. A determinant that is tiny
+            // relative to s2·s4 means the points are too close together to separate A from B.
+            double det = s2 * s4 - s3 * s3;
+            if (!(det > 1e-12 * s2 * s4))
+                throw new ArgumentException("The calibration points above 0 °C do not determine A and B.", "ohmAtCelsius");
+            a = (ys1 * s4 - s3 * ys2) / det / 100.0;
+            b = (s2 * ys2 - s3 * ys1) / det / 10000.0;
+
+            // Below 0 °C the remainder R/R0 − 1 − A·T − B·T² is C·(T − 100)·T³, the same term the
+            // Newton residual uses, so C is the one-parameter least-squares slope. Without points
+            // below 0 °C, defaultC is used.
+            double xx = 0.0, xz = 0.0;
+            int negativeCount = 0;
+            foreach (KeyValuePair<double, double> point in ohmAtCelsius)
+            {
+                if (point.Key >= 0.0)
+                    continue;
+                double t = point.Key;
+                double x = (t - 100.0) * t * t * t;
+                double z = point.Value / r0 - 1.0 - a * t - b * t * t;
+                xx += x * x;
+                xz += x * z;
+                negativeCount++;
+            }
+            if (negativeCount == 0)
+                c = defaultC;
+            else if (xx > 0.0)
+                c = xz / xx;
+            else
+                throw new ArgumentException("The calibration points below 0 °C do not determine C.", "ohmAtCelsius");
+        }
+        /// <summary>
+        /// 检查校准点：温度和电阻值必须为有限数，电阻值必须为正
+        /// </summary>
+        /// <param name="point"></param>
+        private static void CheckCalibrationPoint(KeyValuePair<double, double> point)
+        {
+            if (Double.IsNaN(point.Key) || Double.IsInfinity(point.Key)
+                || Double.IsNaN(point.Value) || Double.IsInfinity(point.Value) || point.Value <= 0.0)
+                throw new ArgumentException("Calibration points must be finite, with a positive resistance.", "ohmAtCelsius");
+        }
+        #endregion
         /// <summary>
         /// 比较两个CVD热电阻是否相同
         /// </summary>
